Deleting a saved part number leaves the object flagged as new, yet its Id still returns the database key of the row that was just removed. An unsaved part should carry a temporary negative id, as a newly created one does. After a successful delete, Id should be a fresh, unique negative value. If the delete fails, the key must stay as it was.

DeleteSelf returns early for an object that is clean or new, runs ExecuteDelete, and then calls MarkNew. Nothing in that sequence touches _id. The comment on GetIdValue says the identity is negative until Insert stores the database key, and the parameterless constructor honours that by taking the next value from _lastId. After a delete the two signals disagree: the object says it is new, while its identity names a row that no longer exists. Code that tells saved parts from unsaved ones by the sign of the id, or that looks parts up by key, gets the wrong answer from any reference still held to that object.

Take a part loaded with key 42 while _lastId stands at -2. Today, once it has been deleted, IsNew is true and Id is still 42. With the new behaviour Id becomes -3, and the next part created gets -4. A part that was never inserted, say with id -1, returns at the IsNew check both today and afterwards, so it keeps -1 and uses up no number from the counter.

I considered setting _id to zero or flipping the sign of the key. Zero would give every deleted part the same identity, and -42 could collide with a temporary id already handed out by the counter. The Interlocked counter already solves uniqueness for created objects, so drawing from the same source is the natural choice. I put the decrement in one small static helper used by both the constructor and DeleteSelf, so there is a single definition of what a temporary id is. The constructor's result does not change: it still checks rules, marks itself as a child and takes the next negative number.

Order matters in DeleteSelf. The new id must come after ExecuteDelete, because that call needs the real key, and if it throws the object should keep the key so that a retry can still target the row. I also want the id replaced before MarkNew, since the base class probably raises a change notification there and a handler should not read the stale key at that moment. A transaction rolled back after DeleteSelf has returned is a separate matter: the object is already flagged new in that case today, so a second DeleteSelf would skip it with or without this fix.

The owning list calls item.DeleteSelf(cn) and the signature stays as it is. It is still worth checking that nothing reads the old key from the item after that call. The comments on GetIdValue and DeleteSelf need to mention the return to a temporary id. A test should delete a loaded part and assert that IsNew is true and Id is negative, delete two parts and assert that their ids differ, and make the procedure fail to confirm that the original key survives.

@@ -103,7 +103,8 @@
 		#endregion
 		#region Business Methods and Validation Rules
 		/// <summary>
-		/// Identity for the base class, negative until Insert stores the database key.
+		/// Identity for the base class, negative until Insert stores the database key and negative
+		/// again once DeleteSelf has removed the row.
 		/// </summary>
 		protected override object GetIdValue() {
 			return _id;
@@ -145,7 +146,14 @@
 		private ServiceComplaintPartNumber() {
 			ValidationRules.CheckRules();
 			MarkAsChild();
-			_id = System.Threading.Interlocked.Decrement(ref _lastId);
+			_id = NextTemporaryId();
+		}
+		/// <summary>
+		/// Hands out the next negative id for an object without a database row, whether it was just
+		/// created or its row was just deleted.
+		/// </summary>
+		private static int NextTemporaryId() {
+			return System.Threading.Interlocked.Decrement(ref _lastId);
 		}
 		private ServiceComplaintPartNumber(SafeDataReader dr) {
 			MarkAsChild();
@@ -240,12 +248,16 @@
 		}
 		/// <summary>
 		/// Skips objects that are not dirty or were never inserted, since neither needs a database
-		/// delete. MarkNew then flags the object as unsaved.
+		/// delete. After a successful delete the object is unsaved again, so it trades the key of
+		/// the removed row for a fresh temporary id. A failed delete leaves the key in place.
 		/// </summary>
 		internal void DeleteSelf(SqlConnection cn) {
 			if (!IsDirty) return;
 			if (IsNew) return;
 			ExecuteDelete(cn);
+			// Replaced before MarkNew, so anything reacting to the state change already reads
+			// the temporary id.
+			_id = NextTemporaryId();
 			MarkNew();
 		}
 		private void ExecuteDelete(SqlConnection cn) {
